The two-button dialog can only show button labels that have their own artwork. Pass any other wording, say "Undo", and the player gets a blank button with no hint of what it does, so every new question needs a new image first. I'd like any label without artwork to be readable on its button, in the message's font, centred, and shrunk within reason when it is long. Its colour should be adjustable in the Inspector. Labels that have artwork today must look exactly as they do now, and existing callers should not need to change.

The buttons in this dialog get their faces purely from images. Start assigns whatever GetSprite returns to the Image of each button, and the label string itself is never displayed anywhere. It serves only as a key into a switch. That is fine while the wording comes from the known set, but Show accepts any string, and nothing in its signature says that only certain words work.

When the wording is not in the switch, no case matches and resPath stays at its initial value, "Sprites/Buttons/". The method's own comment admits as much: the bare folder path is left and no matching sprite is loaded. Start then sets a null sprite, and a Unity Image with a null sprite draws a plain rectangle in its own colour. The player sees two choices, at least one of which is an empty box.

Two inputs make this concrete. With "Leave", the path becomes "Sprites/Buttons/btn_leave_2_buttons", the sprite loads if the asset is there, and the button looks right. With "Undo", the path is just "Sprites/Buttons/", the result is null, and the word "Undo" is lost. Under the new code "Leave" takes the same path and gets the same sprite, while "Undo" gets a null sprite plus a centred text reading "Undo" on top of the plain rectangle.

The obvious alternative is to add another case and another image each time. That keeps the artwork consistent, but it ties every new question to an art asset and leaves the blank button waiting for the next unlisted word. Adding a separate Show variant for text buttons would also work, yet callers would then have to know which words have artwork. The dialog already knows that at the moment it looks up the sprite, so the decision belongs there.

I therefore put the decision in one small helper, ApplyLabel, that Start calls once per button. It sets the sprite exactly as before and only writes a text when that sprite is null. Testing the sprite, not whether a case matched, matters: if a known word such as "Leave" is in the switch but its image is missing from Resources, the button falls back to readable text too.

GetSprite gets a default branch that returns null. Asking Resources for a bare folder as a Sprite is an odd way of saying "none", and now that null has a defined meaning to the caller I want it stated outright. The comment above the method describes the old route through the folder path, so it has to change with it. The same goes for the header comment, which ought to mention the text fallback.

The text is built in code and not expected in the prefab. Start already adds a ContentSizeFitter to the message at runtime, so creating a component there fits the way this class works, and no prefab has to be touched. The new object becomes a child of the button, stretched over it with a gap of 8 on each side. On a button of 160 by 60 the label gets an area of 144 by 44. Clicks landing on the text still reach the button, because Unity's event system passes a click up to the nearest parent that handles it.

For the look I borrow the font and font style from _textMessage, so the label matches the dialog without another font reference to wire up. The colour cannot safely be borrowed: a light message colour could vanish on a plain, probably white, rectangle. A serialized colour that defaults to black covers the usual case, and prefabs saved before the field exists pick up that default. Anyone with a tinted button image can change it in the Inspector.

Long labels need a rule as well. Best fit lets the text run from the message's font size down to 10, wrapping inside the button where needed. With a message size of 24, a short word stays at up to 24 and a longer phrase shrinks towards 10. If the message itself uses a smaller size, say 8, the lower bound follows it down, so the minimum never exceeds the maximum. A phrase that does not fit even at the minimum is cut off, which I accept for a button.

A null or empty label also has no sprite. It ends in the default branch and produces an empty text, so the button stays as blank as it is today, and I see no reason for a special case. Matching remains case sensitive: "leave" in lower case finds no sprite now, and afterwards it appears as written text. That is the only visible difference for a caller, and it applies solely to wording that currently yields an empty button.

The game calls Show with pairs such as "New Game" and "Replay" or "Replay" and "Cancel". Those calls keep compiling because the signature is untouched, and since sprite lookup for matched words is the same, they keep their artwork. The labels are applied before base.Start(), as the sprites are now, so whatever the base class does at that point probably finds the buttons complete. I also want Show itself to state that any label is allowed, since that is where a caller looks.

A test should open the dialog with "Leave" and "Undo" and let Start run. The left button should carry a sprite and have no generated text below it, while the right one should have a null sprite and exactly one text child reading "Undo" in the configured colour. A further case with a very long label should check that the text area stays inside the button, and clicking on the written label should still fire the matching callback. The contrast of black on the actual button image still has to be checked by eye in the prefab.

@@ -3,7 +3,8 @@
  * Show right after the prefab is shown. Start runs afterwards and applies those values, so they
  * must be set before the first frame. Awake records the message's starting height. Start then lets
  * the text size itself to its content, and Update grows the surrounding frame by whatever height
- * the text gains.
+ * the text gains. A button shows the sprite that belongs to its label; a label without a sprite is
+ * written on the button as text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,23 @@
 
 	[SerializeField]
 	Button _buttonRight = null;
+
+    /// <summary>
+    /// Colour of a label written as text. Such a button has no sprite, so the label sits on the
+    /// plain colour of the button image.
+    /// </summary>
+    [SerializeField]
+    Color _labelColor = Color.black;
+
+    /// <summary>
+    /// Gap kept between a written label and each edge of its button.
+    /// </summary>
+    const float LabelPadding = 8f;
+
+    /// <summary>
+    /// Smallest font size that a long written label is shrunk to.
+    /// </summary>
+    const int LabelMinFontSize = 10;
 
     void Awake ()
     {
@@ -52,8 +70,8 @@
         _textMessage.gameObject.AddComponent<ContentSizeFitter>();
         _textMessage.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         
-        _buttonLeft.GetComponent<Image>().sprite = GetSprite(strLeftButton);
-        _buttonRight.GetComponent<Image>().sprite = GetSprite(strRightButton);
+        ApplyLabel(_buttonLeft, strLeftButton);
+        ApplyLabel(_buttonRight, strRightButton);
 
         base.Start();
     }
@@ -75,8 +93,51 @@
     }
 
     /// <summary>
-    /// Maps a fixed set of English labels to button sprites under Resources. Any other label leaves
-    /// the bare folder path, so no matching sprite is loaded for it.
+    /// Gives the button the sprite for its label, or writes the label on it when there is none.
+    /// </summary>
+    void ApplyLabel(Button button, string label)
+    {
+        Sprite sprite = GetSprite(label);
+        button.GetComponent<Image>().sprite = sprite;
+
+        // Also covers a known label whose sprite is missing from Resources.
+        if (sprite == null)
+        {
+            CreateLabelText(button, label);
+        }
+    }
+
+    /// <summary>
+    /// Adds a centred text over the whole button, in the font of the message.
+    /// </summary>
+    void CreateLabelText(Button button, string label)
+    {
+        var labelObject = new GameObject("Label");
+        labelObject.layer = button.gameObject.layer;
+
+        var text = labelObject.AddComponent<Text>();
+        text.font = _textMessage.font;
+        text.fontStyle = _textMessage.fontStyle;
+        text.color = _labelColor;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.text = label;
+
+        // Long labels shrink from the message size; the minimum must not exceed that size.
+        text.resizeTextForBestFit = true;
+        text.resizeTextMaxSize = _textMessage.fontSize;
+        text.resizeTextMinSize = Mathf.Min(LabelMinFontSize, _textMessage.fontSize);
+
+        var rect = text.rectTransform;
+        rect.SetParent(button.transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(LabelPadding, LabelPadding);
+        rect.offsetMax = new Vector2(-LabelPadding, -LabelPadding);
+    }
+
+    /// <summary>
+    /// Maps a fixed set of English labels to button sprites under Resources. Returns null for any
+    /// other label.
     /// </summary>
     Sprite GetSprite(string str)
     {
@@ -108,6 +169,8 @@
             case "Leave":
                 resPath += "btn_leave_2_buttons";
                 break;
+            default:
+                return null;
         }
         return Resources.Load<Sprite>(resPath);
     }
@@ -132,6 +195,10 @@
         Dismiss();
     }
 
+    /// <summary>
+    /// Shows the dialog. Any button label is allowed: one known to GetSprite appears as its sprite,
+    /// any other is written on the button as text.
+    /// </summary>
     public static void Show(string msg, 
         string strLeft, string strRight, 
         Action<DialogController> callbackLeft, Action<DialogController> callbackRight)
